The attendance-registration layout hard-codes both its browser tab title and its full-screen background image. A deployment that wants its own wording in the tab, or a different background, has to change and rebuild the code. The configuration service is already injected into the layout but nothing reads it. Both values should be optional application settings. When a setting is missing or blank, the layout should look exactly as it does today. A background value that cannot sit safely inside the stylesheet should be ignored in favour of the default, with a warning in the log.

Today the layout writes the page title through a PageTitle component whose child content is the literal text passed to `titleBuilder.AddContent(2, ...)`. The body background comes from a fixed `url('/images/bg-registro.png')` inside one large markup string given to `AddMarkupContent(6, ...)`. `_config` is injected as an `IConfiguration`, but no code uses it. Every page that uses this layout therefore gets the same title and the same image. From what I know of the program, those pages are at least the unauthorised-IP page and the 404 page. The only way to vary either value is to edit the component.

I want two optional settings, `RegistroLayout:Titulo` and `RegistroLayout:ImagenFondo`, both read through the `_config` indexer. Their defaults are the current literals, held in constants `TituloPorDefecto` and `FondoPorDefecto`. If neither key is present, nothing changes. With neither key present, the rendered style still contains `url('/images/bg-registro.png')`, and the title is still the same text as before.

I read the settings once in an `OnInitialized` override and store them in `_titulo` and `_fondoUrl`. `BuildRenderTree` then only reads fields. I could read `_config` directly inside `BuildRenderTree`, but it runs on every render, and `OnAfterRenderAsync` always forces at least one extra render through `StateHasChanged`. A config lookup in the render path would also mix side-effect-free rendering with I/O-ish concerns. Because a layout instance persists across navigations between pages that share it, a changed setting takes effect on the next fresh load. That is acceptable for deployment-level configuration.

The title needs almost no care. `AddContent` writes text, so a configured title is HTML-encoded exactly as the literal is now, and the existing comment stays true. I treat null, empty or whitespace-only values as absent so a blank key in a settings file does not produce an empty tab title.

The background needs more care because of where it lands. It is concatenated into raw markup through `AddMarkupContent`, inside a single-quoted CSS `url('...')` within a `<style>` element. A value containing a quote, a parenthesis, a backslash, an angle bracket or a line break could close the `url(...)` call or the style block and break the page's styling. A helper `ObtenerFondo` handles this. It trims the value and falls back to `FondoPorDefecto` when the value is blank. It also falls back when `IndexOfAny` finds any character from `CaracteresNoPermitidosFondo`, and in that case it logs a warning through `_logger.LogWarning`, so a misconfiguration is visible instead of silently ignored.

I prefer that strict character check over escaping. CSS escaping inside markup is easy to get subtly wrong. Real image paths and URLs practically never need those characters. A rejected value costs the deployment only its custom image, not a broken page.

Two examples show the difference. Suppose `RegistroLayout:ImagenFondo` is set to `/images/fondo-2024.jpg`. The present lines ignore it and render `url('/images/bg-registro.png')`. The new lines render `url('/images/fondo-2024.jpg')`. Now suppose the value is `x'); color:red`. It contains both `'` and `)`, so `ObtenerFondo` logs the warning and the style falls back to `url('/images/bg-registro.png')`, as today. A value of `  /images/a.png  ` is trimmed to `/images/a.png` before use. A `RegistroLayout:Titulo` of `Asistencia Sede Norte` replaces the title text, while an empty string for that key keeps the default.

For the markup itself I keep the sequence number 6 and the rest of the style text character for character. Only the image path becomes `"... url('" + _fondoUrl + "') ..."`. I use plain concatenation rather than an interpolated string because the CSS is full of braces that would otherwise need doubling. The comment about the fixed, cover-scaled image still describes the result. The file's header comment says the layout "sets the title" and adds "a full-screen background style". I will extend it to say that both come from optional configuration with the old values as defaults, so the description stays accurate.

Nothing else has to move. The loader handling in `OnAfterRenderAsync`, the stylesheet links and the spinner are untouched. The two known caller pages only apply the layout through the `Layout` attribute, so they keep compiling and rendering as before. No public name changes; everything added is private except the protected `OnInitialized` override.

Tests should pin four things. First, with no configuration the rendered markup contains `url('/images/bg-registro.png')` and the default title. Second, a configured plain path replaces the image. Third, a value containing `'`, `(`, `<` or a newline falls back to the default and emits one warning. Fourth, whitespace-only values for either key are treated as missing, and a trimmed path is used without its surrounding spaces.

@@ -1,7 +1,9 @@
 /*
- * Wraps attendance-registration pages: it sets the title, links a local stylesheet and a CDN
+ * Wraps attendance-registration pages: it sets the title (optionally taken from the
+ * RegistroLayout:Titulo setting), links a local stylesheet and a CDN
  * Bootstrap stylesheet, and places the loading spinner overlay. It then adds a full-screen
- * background style and renders the page Body. After each render it calls the JavaScript function
+ * background style (image optionally taken from the RegistroLayout:ImagenFondo setting) and
+ * renders the page Body. After each render it calls the JavaScript function
  * agregarClase to add "inactive" to .loaderOverlay elements. Unlike the OTP layout, it loads no
  * extra script.
  */
@@ -20,6 +22,12 @@
 {
     public class RegistroLayout : LayoutComponentBase
     {
+        const string TituloPorDefecto = "Registro Asistencia | SMART ";
+        const string FondoPorDefecto = "/images/bg-registro.png";
+
+        // Characters that could close the CSS url('...') call or the <style> block.
+        static readonly char[] CaracteresNoPermitidosFondo = { '\'', '"', '<', '>', '(', ')', '\\', '\r', '\n' };
+
         #region Inyecciones
         [Inject]
         private ILogger<RegistroLayout> _logger { get; set; }
@@ -49,6 +57,20 @@
 
         bool _isLoading = true;
 
+        string _titulo = TituloPorDefecto;
+        string _fondoUrl = FondoPorDefecto;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            var titulo = _config["RegistroLayout:Titulo"];
+            if (!string.IsNullOrWhiteSpace(titulo))
+            {
+                _titulo = titulo;
+            }
+            _fondoUrl = ObtenerFondo(_config["RegistroLayout:ImagenFondo"]);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -56,7 +78,7 @@
             {
                 // AddContent writes the title as text, so it is HTML-encoded rather than parsed as
                 // markup.
-                titleBuilder.AddContent(2, "Registro Asistencia | SMART ");
+                titleBuilder.AddContent(2, _titulo);
             }));
             builder.CloseComponent();
             // The integrity hash makes the browser reject the CDN stylesheet if its bytes differ,
@@ -67,7 +89,7 @@
             builder.AddMarkupContent(5, "\r\n\r\n");
             // The background image is fixed and scaled with cover, so it fills the viewport
             // regardless of page length.
-            builder.AddMarkupContent(6, "<style>\r\n    body {\r\n        margin: 0;\r\n        padding: 0;\r\n        background: url('/images/bg-registro.png') no-repeat center center fixed;\r\n        background-size: cover;\r\n        font-family: 'Poppins', sans-serif;\r\n        color: #ffffff;\r\n    }\r\n\r\n    .website {\r\n        padding: 20px;\r\n    }\r\n\r\n</style>\r\n\r\n");
+            builder.AddMarkupContent(6, "<style>\r\n    body {\r\n        margin: 0;\r\n        padding: 0;\r\n        background: url('" + _fondoUrl + "') no-repeat center center fixed;\r\n        background-size: cover;\r\n        font-family: 'Poppins', sans-serif;\r\n        color: #ffffff;\r\n    }\r\n\r\n    .website {\r\n        padding: 20px;\r\n    }\r\n\r\n</style>\r\n\r\n");
             builder.AddContent(7, Body);
         }
 
@@ -93,5 +115,20 @@
                 _logger.LogError(excepcion, "Error al cargar Registro Template");
             }
         }
+
+        private string ObtenerFondo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return FondoPorDefecto;
+            }
+            var fondo = valor.Trim();
+            if (fondo.IndexOfAny(CaracteresNoPermitidosFondo) >= 0)
+            {
+                _logger.LogWarning("Imagen de fondo de Registro no válida: {Fondo}. Se usa la imagen por defecto.", fondo);
+                return FondoPorDefecto;
+            }
+            return fondo;
+        }
     }
 }
